The property keys here are a flat list, but several of them form families that callers have to pick between by hand. There are the battle XP keys by outcome for heroes and for ships, the twelve healing variants built from Fleet, Battle, Percent and Allied, and current values that have a matching maximum key. Every caller that needs "the key for this outcome" or "the maximum for this value" has to write its own mapping, and that mapping can drift or pick the wrong twin. Choosing among related keys should be offered once, next to the keys themselves, without changing any key text.

Today the class is nothing but public static StaticString fields, each set from a string literal. The doc comments go out of their way to say that related keys are unrelated as far as this class is concerned. The HeroXPPerBattle comment says none of the four outcome keys is derived from another. The MaxCommandPoint comment says nothing here links a current value to its maximum. The TradeRoutes comment says any relation between a count and its maximum lives outside these fields. That is accurate, but it also shows the gap. The families clearly exist, since the naming is systematic, yet any code that starts from a battle outcome or from a current-value key has to spell out its own switch over the fields.

The battle XP keys are the clearest case. There are four hero keys and four ship keys with the same suffixes, Victory, Default, Defeat and Draw. They are declared in different orders: the hero ones go Victory, Default, Defeat, Draw, and the ship ones go Default, Defeat, Draw, Victory. Someone mapping an outcome to a key by copying one block onto the other could easily mismatch them. I want one place that takes an outcome and returns the right field. A nested enum, BattleOutcome, with Victory, Defeat, Draw and Default gives callers a typed way to say which outcome they mean. I nest it inside SimulationObjectProperties so it cannot collide with any outcome type the rest of the program may already define at namespace level. GetHeroXPPerBattle and GetShipXPPerBattle then switch on it and return the existing fields.

For example, GetHeroXPPerBattle(BattleOutcome.Draw) returns HeroXPPerBattleDraw, whose text is "HeroXPPerBattleDraw". GetShipXPPerBattle(BattleOutcome.Default) returns ShipXPPerBattleDefault. Under the present lines a caller with those outcomes has no such entry point and must name the field directly.

For an enum value outside the four names, as from a bad cast, I throw ArgumentOutOfRangeException naming the outcome parameter rather than returning something. I do not know for certain that StaticString is a reference type, so returning null might not even compile, and returning default would hand the caller a key that probably reaches no property. Throwing needs the System namespace, so `using System;` joins `using UnityEngine;`. Nothing in the new code uses a name that both namespaces define, so the extra import does not make anything ambiguous.

The healing keys are the second family. Their comment already describes them as variants built from the Fleet and Battle prefixes and the Percent and Allied suffixes. Counting the fields, every mix of Fleet, Percent and Allied exists without Battle, and with Battle every mix of Fleet and Percent exists, but no field combines Battle with Allied. So of sixteen flag combinations, twelve name a key and four do not. That is why I make it a try-style method: TryGetHealingKey(fleet, battle, percent, allied, out key) returns true with the matching field, and returns false with key set to default(StaticString) when battle and allied are both set. For instance, (true, false, true, true) yields FleetHealingPercentAllied. (false, true, false, false) yields BattleHealing. (false, true, true, true) yields false, because the class has no such property and the method will not invent a "BattleHealingAllied" literal. CanHeal stays out of the selection on purpose, since it is a capability flag and not an amount. I place the method right after HealingPercentAllied so it sits beside the twelve fields it chooses from.

The third family is current and maximum pairs. The comments name CommandPoint/MaxCommandPoint, Health/MaxHealth, Movement/MaxMovement and Weight/MaxWeight. Separately they name TradeRoutes/MaxTradeRoutes and the two population pairs, SystemPopulation/MaxSystemPopulation and Population/MaxPopulation. That makes seven pairs. I put them in two private parallel arrays, CappedProperties and CappedPropertyMaximums, and add TryGetMaximum(property, out maximum), which walks the first array and hands back the entry at the same index in the second. For example, TryGetMaximum(Health, out m) gives true and m is MaxHealth. TryGetMaximum(SystemPopulation, out m) gives MaxSystemPopulation and not MaxPopulation, which is the distinction the population comment insists on. TryGetMaximum(ShipLevel, out m) gives false. I only add the current-to-maximum direction, because that is the direction a clamp needs. The reverse can wait until something asks for it.

Where these arrays sit matters. Static field initializers run in textual order, and Weight, TradeRoutes, Population and the rest are declared well below MaxCommandPoint. If I declared the arrays near the top they would capture values not yet assigned. Putting them after ExtraClonesAllowed, at the very end of the class, guarantees every referenced field is already set. Because the fields are not readonly, a later reassignment of, say, Health would not reach the array copy. The switch-based methods, by contrast, read the fields at call time. I accept that asymmetry; reassigning a key field at run time would already break every lookup that uses the old text, so nothing sensible depends on it.

For matching I use object.Equals(CappedProperties[index], property) rather than ==. I do not know whether StaticString defines an equality operator. The static object.Equals compiles for any type, tolerates null, and defers to StaticString's own Equals. If that override compares text, a StaticString built elsewhere from "Health" matches too. If StaticString does not override it, passing the field itself still matches by reference, and passing the fields is probably what callers do anyway. A test should pin down both that passing the field works and which behaviour a freshly built StaticString gets, once the type's equality is confirmed.

I considered a dictionary keyed by StaticString instead of the linear scan. But that depends on StaticString hashing consistently with its equality, which I have not checked, and seven pairs do not justify it. I also considered a public "all keys" array. That would mean repeating a hundred and six names in a second list that must be kept in sync with the fields, which is exactly the kind of drift this work is meant to remove.

Several comments become false or incomplete and need mending. The MaxCommandPoint comment claims nothing links a current value to its maximum. It now says the keys are still looked up independently, that TryGetMaximum pairs them by key only, and it lists the pairs. The TradeRoutes and population comments gain a note that TryGetMaximum pairs those keys and keeps the System pairs apart. The value relation still lives elsewhere. The HeroXPPerBattle comment mentions the two getters while keeping its statement that no key is derived from another. The healing comment notes the missing Battle+Allied mix. The class summary gains a sentence saying helpers exist and that they return the existing fields.

Nothing about the keys themselves changes. No literal is edited, no field is renamed, and the ShipExperience/CurrentXP and ShipLevel/Level aliases are untouched. The XPPer...Bonus comment stays true as written. Every current read of a field compiles and yields the same value as before. The file header's remark that the fields run no code beyond their initializers stays true, since the new methods are methods and the two arrays are ordinary initialized fields.

Tests should cover each BattleOutcome for both getters against the expected field, and an out-of-range cast throwing ArgumentOutOfRangeException. They should cover all sixteen healing flag combinations, with exactly the four Battle+Allied ones returning false. They should cover TryGetMaximum on each of the seven current keys and its false result for a key with no maximum, such as ShipLevel or Money.

@@ -4,12 +4,16 @@
  * no code beyond their initializers, and a lookup goes by the literal's text, not by the field's
  * name.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Almost every field's string equals the field's name. ShipExperience and ShipLevel are the
 /// exceptions: each shares its text with another field, so both fields of such a pair reach the
 /// same property.
+/// Besides the keys, the class offers helpers that pick one of several related keys, such as the
+/// battle XP key for an outcome, a healing variant or the maximum that caps a current value. They
+/// return the existing fields and never build a key from text of their own.
 /// </summary>
 public static class SimulationObjectProperties {
     /// <summary>
@@ -22,7 +26,8 @@
     /// <summary>
     /// HeroXPPerBattleVictory, Default, Defeat and Draw are four separate keys with a common
     /// prefix. ShipXPPerBattle has the same four suffixes, and none of these keys is derived from
-    /// another here.
+    /// another here. GetHeroXPPerBattle and GetShipXPPerBattle pick one of them by BattleOutcome;
+    /// the keys themselves stay separate fields.
     /// </summary>
     public static StaticString HeroXPPerBattleVictory                       = "HeroXPPerBattleVictory";
     public static StaticString HeroXPPerBattleDefault                       = "HeroXPPerBattleDefault";
@@ -36,9 +41,10 @@
     public static StaticString HeroXPPerConstruction                        = "HeroXPPerConstruction";
     public static StaticString InAlliance                                   = "InAlliance";
     /// <summary>
-    /// MaxCommandPoint and CommandPoint are independent keys, and nothing here links a current
-    /// value to its maximum. The same holds for Health/MaxHealth, Movement/MaxMovement and
-    /// Weight/MaxWeight.
+    /// MaxCommandPoint and CommandPoint are independent keys, each looked up on its own. The same
+    /// holds for Health/MaxHealth, Movement/MaxMovement and Weight/MaxWeight. TryGetMaximum at the
+    /// end of the class pairs each current key with its maximum key; it only names the keys and
+    /// compares no values.
     /// </summary>
     public static StaticString MaxCommandPoint                              = "MaxCommandPoint";
     public static StaticString MoneyGatheredByLeech                         = "MoneyGatheredByLeech";
@@ -51,6 +57,50 @@
     public static StaticString ShipXPPerBattleDefeat                        = "ShipXPPerBattleDefeat";
     public static StaticString ShipXPPerBattleDraw                          = "ShipXPPerBattleDraw";
     public static StaticString ShipXPPerBattleVictory                       = "ShipXPPerBattleVictory";
+    /// <summary>
+    /// The outcomes of a battle, each matching one suffix of the HeroXPPerBattle and
+    /// ShipXPPerBattle keys.
+    /// </summary>
+    public enum BattleOutcome {
+        Victory,
+        Defeat,
+        Draw,
+        Default
+    }
+    /// <summary>
+    /// Returns the HeroXPPerBattle key whose suffix matches the outcome.
+    /// </summary>
+    public static StaticString GetHeroXPPerBattle(BattleOutcome outcome) {
+        switch (outcome) {
+            case BattleOutcome.Victory:
+                return HeroXPPerBattleVictory;
+            case BattleOutcome.Defeat:
+                return HeroXPPerBattleDefeat;
+            case BattleOutcome.Draw:
+                return HeroXPPerBattleDraw;
+            case BattleOutcome.Default:
+                return HeroXPPerBattleDefault;
+            default:
+                throw new ArgumentOutOfRangeException("outcome");
+        }
+    }
+    /// <summary>
+    /// Returns the ShipXPPerBattle key whose suffix matches the outcome.
+    /// </summary>
+    public static StaticString GetShipXPPerBattle(BattleOutcome outcome) {
+        switch (outcome) {
+            case BattleOutcome.Victory:
+                return ShipXPPerBattleVictory;
+            case BattleOutcome.Defeat:
+                return ShipXPPerBattleDefeat;
+            case BattleOutcome.Draw:
+                return ShipXPPerBattleDraw;
+            case BattleOutcome.Default:
+                return ShipXPPerBattleDefault;
+            default:
+                throw new ArgumentOutOfRangeException("outcome");
+        }
+    }
     public static StaticString UnarmedShipCostBonus                         = "UnarmedShipCostBonus";
     public static StaticString OwnershipGainBonus                           = "OwnershipGainBonus";
     public static StaticString OwnershipLossBonus                           = "OwnershipLossBonus";
@@ -72,7 +122,8 @@
     /// <summary>
     /// The healing keys come in variants by prefix and suffix. Fleet, Battle, Percent and Allied
     /// each give a distinct name, so FleetHealingPercentAllied and HealingPercentAllied are
-    /// different properties.
+    /// different properties. TryGetHealingKey picks one by those four parts; no key combines
+    /// Battle with Allied, so those combinations find nothing.
     /// </summary>
     public static StaticString BattleHealing                                = "BattleHealing";
     public static StaticString BattleHealingPercent                         = "BattleHealingPercent";
@@ -87,6 +138,38 @@
     public static StaticString HealingAllied                                = "HealingAllied";
     public static StaticString HealingPercent                               = "HealingPercent";
     public static StaticString HealingPercentAllied                         = "HealingPercentAllied";
+    /// <summary>
+    /// Finds the healing key named by the Fleet and Battle prefixes and the Percent and Allied
+    /// suffixes. Returns false, with key left at its default, when battle and allied are both set.
+    /// </summary>
+    public static bool TryGetHealingKey(bool fleet, bool battle, bool percent, bool allied, out StaticString key) {
+        if (battle) {
+            if (allied) {
+                key = default(StaticString);
+                return false;
+            }
+            if (fleet) {
+                key = percent ? FleetBattleHealingPercent : FleetBattleHealing;
+            } else {
+                key = percent ? BattleHealingPercent : BattleHealing;
+            }
+            return true;
+        }
+        if (fleet) {
+            if (allied) {
+                key = percent ? FleetHealingPercentAllied : FleetHealingAllied;
+            } else {
+                key = percent ? FleetHealingPercent : FleetHealing;
+            }
+        } else {
+            if (allied) {
+                key = percent ? HealingPercentAllied : HealingAllied;
+            } else {
+                key = percent ? HealingPercent : Healing;
+            }
+        }
+        return true;
+    }
     public static StaticString IdleShipXPPerTurn                            = "IdleShipXPPerTurn";
     public static StaticString MaxWeight                                    = "MaxWeight";
     /// <summary>
@@ -121,13 +204,15 @@
     public static StaticString IndustryToScienceConversionFactor            = "IndustryToScienceConversionFactor";
     public static StaticString Influence                                    = "Influence";
     /// <summary>
-    /// MaxTradeRoutes, TradeRoutes and the TradeRoutes bonus keys are all independent names, so any
-    /// relation between a count and its maximum lives outside these fields.
+    /// MaxTradeRoutes, TradeRoutes and the TradeRoutes bonus keys are all independent names.
+    /// TryGetMaximum pairs TradeRoutes with MaxTradeRoutes by key, but any relation between a count
+    /// and its maximum value lives outside these fields.
     /// </summary>
     public static StaticString MaxTradeRoutes                               = "MaxTradeRoutes";
     /// <summary>
     /// MaxSystemPopulation/SystemPopulation and MaxPopulation/Population are two pairs of distinct
-    /// keys; the System prefix makes them different properties.
+    /// keys; the System prefix makes them different properties, and TryGetMaximum keeps the two
+    /// pairs apart.
     /// </summary>
     public static StaticString MaxSystemPopulation                          = "MaxSystemPopulation";
     public static StaticString SystemInvasionDefense                        = "SystemInvasionDefense";
@@ -188,4 +273,40 @@
     /// </summary>
     public static StaticString MaxHeroes                                    = "MaxHeroes";
     public static StaticString ExtraClonesAllowed                           = "ExtraClonesAllowed";
+    /// <summary>
+    /// Current-value keys that have a maximum key, index for index with CappedPropertyMaximums.
+    /// Declared last so that every field they copy is already initialized.
+    /// </summary>
+    private static readonly StaticString[] CappedProperties = new StaticString[] {
+        CommandPoint,
+        Health,
+        Movement,
+        Weight,
+        TradeRoutes,
+        SystemPopulation,
+        Population
+    };
+    private static readonly StaticString[] CappedPropertyMaximums = new StaticString[] {
+        MaxCommandPoint,
+        MaxHealth,
+        MaxMovement,
+        MaxWeight,
+        MaxTradeRoutes,
+        MaxSystemPopulation,
+        MaxPopulation
+    };
+    /// <summary>
+    /// Finds the key of the maximum that caps the given current-value key. Returns false, with
+    /// maximum left at its default, for a key that has no maximum here.
+    /// </summary>
+    public static bool TryGetMaximum(StaticString property, out StaticString maximum) {
+        for (int index = 0; index < CappedProperties.Length; index++) {
+            if (object.Equals(CappedProperties[index], property)) {
+                maximum = CappedPropertyMaximums[index];
+                return true;
+            }
+        }
+        maximum = default(StaticString);
+        return false;
+    }
 }
